The export settings read back from a view or from the document's data storage are passed on as they are found, even when they are incomplete or stale. A view id that was never written, or that is not positive, still produces settings. A blank detail level comes back as an empty string rather than as "none". The storage copy can name a view that has since been deleted. The saved date's kind depends on how the text was written, although the field is meant to be UTC. Readers should get usable settings or none at all.

Today `ReadExportSettings` builds an `ExportSettings` whenever the entity is valid. It copies the `long` from `ExportViewIdField` and the string from `ExportDetailLevelField` unchanged. It parses `ExportSavedDateField` with `DateTime.TryParse(saved, null, RoundtripKind, ...)`. `RetrieveExportSettingsFromDataStorage` hands whatever that returns straight to the caller. As a result, only a completely missing entity yields null. An entity whose fields were only partly written, or were written by an older build, still comes back as settings that look real.

The concrete gaps follow from how extensible storage behaves. An unset `long` field reads as 0, and an unset string reads as an empty string, not null. Take a valid entity whose view id is 0, whose detail level is "" and whose date is "". Today that gives `ExportSettings(0, "", null)`. Callers such as the export service then treat 0 as a view id and "" as a detail level. The nullable `DetailLevel` in the record suggests null is meant to mean "none", but it can never actually be null here.

The storage copy is the second weak spot. It records the last export's view, and that view can be deleted afterwards. If storage names view 123456 and that element is gone, the method today returns settings pointing at nothing, and the export page probably tries to restore a view that no longer exists. The settings kept on a view do not have this problem, because the view itself is the carrier. So the existence check belongs only in `RetrieveExportSettingsFromDataStorage`. It should use `doc.GetElement(new ElementId(settings.ViewId)) is View`, which builds the id the same way other code in the program already does.

For the date, the field is called `ExportSavedDateUtc`, but `RoundtripKind` keeps whatever kind the text implies. "2024-03-05T10:00:00Z" parses as Utc. "2024-03-05T10:00:00" without a suffix parses as Unspecified, and a string with an offset parses as Local. I am moving the parsing into a small helper. It returns null for blank text and parses with `CultureInfo.InvariantCulture` instead of the current culture. It then makes the result UTC: it treats Unspecified as UTC, converts Local with `ToUniversalTime`, and leaves Utc unchanged. For the unsuffixed example, the result becomes 10:00 with Kind Utc instead of Kind Unspecified. This needs `System.Globalization` imported. The existing fully qualified `DateTimeStyles` reference then shortens to match.

I considered normalising only the detail level and leaving the view id alone, on the grounds that a detail level might be worth keeping on its own. But the record describes "an export's view", and every reader uses it to pick a view. Settings without a positive view id are not usable, so returning null for `viewId <= 0` is the honest answer. It matches the null that callers already handle for a missing entity. Blank or whitespace detail levels become null rather than being trimmed, so a real value still comes back exactly as stored.

The summaries of `RetrieveExportSettings` and `RetrieveExportSettingsFromDataStorage` say they return null only when there are no settings. Those summaries need updating to mention the new null cases. `RetrieveSessionCompleted` reads its own field and keeps its behaviour. `ClearExportSettings` is untouched, so the reset paths that call it still remove entities, including the incomplete ones this method now hides. The stored schema and field names stay the same, so nothing already saved changes meaning.

A test should pin down several cases. A valid entity with view id 0 reads as null. A detail level of "" or "  " reads as null while "Fine" survives. A date without a suffix comes back with Kind Utc and the same clock time, and unparseable date text gives a null date rather than losing the whole record. Finally, storage settings whose view has been deleted read as null, while the same settings on an existing view are returned intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 
@@ -28,15 +29,22 @@
         b.AddSimpleField(SessionCompletedField, typeof(bool));
     });
 
-    /// <summary>The export settings kept on the view; null when it has none.</summary>
+    /// <summary>The export settings kept on the view; null when it has none or they name no valid view id.</summary>
     public static ExportSettings? RetrieveExportSettings(View view) => ReadExportSettings(view);
 
     /// <summary>Removes the export settings from the view (needs an open transaction).</summary>
     public static bool ClearExportSettings(View view) => view.DeleteEntity(ExportSettingsSchema());
 
-    /// <summary>The last export settings kept in the document's data storage; null when none.</summary>
-    public static ExportSettings? RetrieveExportSettingsFromDataStorage(Document doc) =>
-        FindVisualDataStorage(doc) is { } storage ? ReadExportSettings(storage) : null;
+    /// <summary>
+    /// The last export settings kept in the document's data storage; null when none, or when the view
+    /// they name no longer exists in the document.
+    /// </summary>
+    public static ExportSettings? RetrieveExportSettingsFromDataStorage(Document doc)
+    {
+        if (FindVisualDataStorage(doc) is not { } storage) return null;
+        if (ReadExportSettings(storage) is not { } settings) return null;
+        return doc.GetElement(new ElementId(settings.ViewId)) is View ? settings : null;
+    }
 
     /// <summary>Whether the last export session stored in the document completed.</summary>
     public static bool RetrieveSessionCompleted(Document doc)
@@ -50,10 +58,24 @@
     {
         var entity = element.GetEntity(ExportSettingsSchema());
         if (!entity.IsValid()) return null;
-        var saved = entity.Get<string>(ExportSavedDateField);
+        var viewId = entity.Get<long>(ExportViewIdField);
+        if (viewId <= 0) return null;
+        var detailLevel = entity.Get<string>(ExportDetailLevelField);
         return new ExportSettings(
-            entity.Get<long>(ExportViewIdField),
-            entity.Get<string>(ExportDetailLevelField),
-            DateTime.TryParse(saved, null, System.Globalization.DateTimeStyles.RoundtripKind, out var date) ? date : null);
+            viewId,
+            string.IsNullOrWhiteSpace(detailLevel) ? null : detailLevel,
+            ParseSavedDate(entity.Get<string>(ExportSavedDateField)));
+    }
+
+    private static DateTime? ParseSavedDate(string? saved)
+    {
+        if (string.IsNullOrWhiteSpace(saved)) return null;
+        if (!DateTime.TryParse(saved, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var date)) return null;
+        return date.Kind switch
+        {
+            DateTimeKind.Utc => date,
+            DateTimeKind.Local => date.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(date, DateTimeKind.Utc),
+        };
     }
 }
